Memoria can turn a Bloco bit field into enabled quantities for a target, but nothing goes the other way. Code that wants to store or send a changed selection has to rebuild the integer by hand. To do that it must repeat the masks, the P3x5x rule where current THD and harmonics share the voltage bits, and the P300 exclusions. The field totals also stay stale after a flag changes. I want a Memoria to produce the Bloco that matches its current flags for its own target, so that decoding that value gives the same flags and fresh totals.

Today the constructor is the only place that knows how a Bloco maps to quantities. It declares every mask as a local at the top: 256 through 32768 for the Obs0 group, 1 and 2 for the voltage THD and harmonics. It then picks the current THD and harmonics masks by target. For P3x5x they are the voltage bits 1 and 2, and for every other target they are 4 and 8. Each of the twelve blocks then compares the masked value with its mask and sets IsEnabled. Because all of that lives in locals, nothing outside the constructor can reuse it. The class can read a configuration but cannot write one back.

The documentation on the totals already states one result of this. The counts are computed only in the constructor, so replacing a Grandeza later does not update them. Re-running the constructor is the only correct way to get totals for a different selection. For that a caller needs the Bloco for the new selection, and that is exactly what the class cannot produce. So one encoding method fixes both gaps. It encodes the flags, and constructing a new Memoria from the result with the same target gives fresh totals.

I am not going to add a method that recomputes the totals in place. That would copy every field count (3, 6, 5, 4, 12, 45, 120 and the target rules for Potencia and harmonics) into a second place that could drift from the constructor. Encoding needs only the masks and the exclusion rules, and those are the parts I can share.

The masks have to become visible to both the constructor and the new method. I am moving the fixed ones to private constants on the class. They keep exactly the names the locals had, so every comparison and AND in the constructor body resolves to the constant without being touched. The target-dependent pair cannot be constants. I am turning the if/else that chooses them into two small static helpers that return 1 and 2 for P3x5x and 4 and 8 otherwise. The constructor and the encoder both call them, so the P3x5x sharing rule is written once.

The old comment says both branches overwrite the initial 0 and explains why a zero mask would be dangerous. With the helpers there is no initial 0 any more. I am rewording that comment to say the helpers never return 0, because a zero mask would test as set for every Bloco.

Encoding needs the target, and the constructor receives it only as a parameter. I am storing it in a read-only public Target property, with a private setter so the target cannot be changed later against the flags it was decoded with. The type of the property is BlobFromIMS.Target. Inside the class every use of the enum is written fully qualified, so the property name does not clash with the nested type.

The encoder sets each Obs0 bit whose Grandeza is enabled. Corrente, CorrenteMinMax, PF, PFMinMax and Energia are skipped when Target is P300. The constructor ignores those bits for P300 anyway, so setting them would only add noise without changing what decodes back. THDCorrente and HarmCorrente get the same P300 skip, again matching the constructor's conditions. THDTensao and HarmTensao have no such exclusion, and the encoder leaves them unconditional too. Potencia is encoded whenever it is enabled, for every target. The constructor marks it enabled even for targets where it adds no fields.

The awkward case is P3x5x, where a voltage flag and its current counterpart share one bit. A Memoria decoded from a Bloco always has the two equal. They can differ only if someone replaces one Grandeza afterwards. I could throw in that case. But a selection is still representable if I set the shared bit when either flag is on, and decoding then enables both. That is the only value the device can express, so I am choosing that and stating it in the documentation rather than failing.

The encoder produces only the bits the constructor reads. Bits the constructor ignores are not reproduced: bits 4 and 8 on P3x5x, excluded bits on P300, bits 16 through 128, and any bit above 32768. This is deliberate, because Memoria does not keep the original Bloco. Preserving those bits would mean storing the raw input and defining how it interacts with changed flags. That is a different feature, and it is not needed for a round trip of the flags.

Take the example already in the constructor documentation: P600 with Bloco 257. Tensao and THDTensao are enabled and everything else is off, so the encoder returns 256 | 1 = 257. Decoding that again gives the same TotalFields of 10. I am adding that sentence to the summary, because it is the simplest check on the round trip.

Now P300 with Bloco 1280, which is 1024 + 256. Today Tensao is enabled and Corrente is disabled by the P300 rule. TotalFields is 1 + 6 = 7, TotalFieldsObs0 is 7 and TotalFieldsObs1 is 1. The new method returns 256. Decoding 256 for P300 gives the same flags and the same three totals, and the ignored Corrente bit is gone from the value.

Next, P3x5x with Bloco 5. Today THDTensao is on through bit 1, and THDCorrente is on because its mask is also 1. Bit 4 is ignored. TotalFieldsObs1 is 1 + 3 + 3 = 7. The encoder returns 1, and decoding 1 for P3x5x gives the same two flags and the same totals. If a caller then replaces THDTensao with a disabled Grandeza and encodes, the result is still 1, and decoding re-enables both. That is the documented P3x5x behaviour.

Nothing the callers rely on changes. The constructor signature, the twelve Grandeza properties, the three total properties and their setters all stay. No mask value changes either, so every Bloco decodes to the same flags and totals as before. Target is new and read-only, so no existing assignment can break. A test should decode every single-bit Bloco from 1 to 32768 and also 0 for each of P300, P600 and P3x5x. It should check that encoding and decoding again yields identical IsEnabled flags and identical totals. It should also pin the three examples above, including the dropped bits 4 on P3x5x and 1024 on P300.

@@ -4,53 +4,46 @@
  * with its own mask, and most of them are also excluded for P300. Obs0 quantities add to
  * TotalFieldsObs0, Obs1 quantities add to TotalFieldsObs1, and every addition also goes to
  * TotalFields. Every Grandeza property is assigned in the constructor whether or not it is
- * enabled, so none is left null.
+ * enabled, so none is left null. ToBloco goes the other way and turns the current flags back
+ * into a bit field that decodes to the same flags for the same target.
  */
 namespace DorroVik
 {
     class Memoria
     {
+        //Tensão
+        private const int tensaoMask = 256;
+        private const int tensaoMinMaxMask = 512;
+        //Corrente
+        private const int correnteMask = 1024;
+        private const int correnteMinMaxMask = 2048;
+        //Fator de Potência
+        private const int pfMask = 4096;
+        private const int pfMinMaxMask = 8192;
+        //Potência
+        private const int potenciaMask = 16384;
+        //Energia
+        private const int energiaMask = 32768;
+        //Observacao = 1
+        private const int thdTensaoMask = 1;
+        private const int harmTensaoMask = 2;
+
         /// <summary>
         /// Bits 256 through 32768 (bits 8 to 15) select the Obs0 quantities, and bits 1 and 2, plus
         /// 4 and 8 for targets other than P3x5x, select the Obs1 ones. Example for P600 with Bloco
         /// = 257 (256 + 1): Tensao and THDTensao are enabled, but THDCorrente is not because its
         /// mask is 4. That gives TotalFields = 1 + 6 + 3 = 10, TotalFieldsObs0 = 7 and
-        /// TotalFieldsObs1 = 4.
+        /// TotalFieldsObs1 = 4. ToBloco on that instance returns 257 again.
         /// </summary>
         public Memoria(int Bloco, BlobFromIMS.Target target)
         {
-            //Tensão
-            int tensaoMask = 256;
-            int tensaoMinMaxMask = 512;
-            //Corrente
-            int correnteMask = 1024;
-            int correnteMinMaxMask = 2048;
-            //Fator de Potência
-            int pfMask = 4096;
-            int pfMinMaxMask = 8192;
-            //Potência
-            int potenciaMask = 16384;
-            //Energia
-            int energiaMask = 32768;
-            //Observacao = 1
-            int thdTensaoMask = 1;
-            int harmTensaoMask = 2;
-            int thdCorrenteMask = 0;
-            int harmCorrenteMask = 0;
+            Target = target;
+
             // For P3x5x, current THD and harmonics reuse the voltage bits 1 and 2, so they switch
-            // on together with the voltage ones; other targets read them from bits 4 and 8. Both
-            // branches overwrite the initial 0, and this matters because a zero mask would always
-            // test as set.
-            if (target == BlobFromIMS.Target.P3x5x)
-            {
-                thdCorrenteMask = thdTensaoMask;
-                harmCorrenteMask = harmTensaoMask;
-            }
-            else
-            {
-                thdCorrenteMask = 4;
-                harmCorrenteMask = 8;
-            }
+            // on together with the voltage ones; other targets read them from bits 4 and 8. The
+            // helpers never return 0, and this matters because a zero mask would always test as set.
+            int thdCorrenteMask = GetThdCorrenteMask(target);
+            int harmCorrenteMask = GetHarmCorrenteMask(target);
 
             //Operação AND
             int tensaoBits = Bloco & tensaoMask;
@@ -352,11 +345,67 @@
         public Grandeza HarmCorrente { get; set; }
         /// <summary>
         /// The counts are computed only in the constructor; replacing a Grandeza later does not
-        /// update them.
+        /// update them. To get counts for the current flags, build a new Memoria from ToBloco()
+        /// and Target.
         /// </summary>
         public int TotalFields { get; set; }
         public int TotalFieldsObs0 { get; set; }
         public int TotalFieldsObs1 { get; set; }
+
+        /// <summary>
+        /// Target the Bloco was decoded for; ToBloco encodes for the same target.
+        /// </summary>
+        public BlobFromIMS.Target Target { get; private set; }
+
+        /// <summary>
+        /// Encodes the current IsEnabled flags into a Bloco for Target with the constructor's masks.
+        /// Only bits the constructor reads are produced: for P300 the bits of Corrente,
+        /// CorrenteMinMax, PF, PFMinMax, Energia, THDCorrente and HarmCorrente stay clear. For
+        /// P3x5x the current THD and harmonics share bits 1 and 2 with the voltage ones, so either
+        /// flag of a pair sets the shared bit, and decoding the result enables both.
+        /// </summary>
+        public int ToBloco()
+        {
+            bool isP300 = Target == BlobFromIMS.Target.P300;
+            int bloco = 0;
+
+            if (Tensao.IsEnabled)
+                bloco |= tensaoMask;
+            if (TensaoMinMax.IsEnabled)
+                bloco |= tensaoMinMaxMask;
+            if (Corrente.IsEnabled && !isP300)
+                bloco |= correnteMask;
+            if (CorrenteMinMax.IsEnabled && !isP300)
+                bloco |= correnteMinMaxMask;
+            if (PF.IsEnabled && !isP300)
+                bloco |= pfMask;
+            if (PFMinMax.IsEnabled && !isP300)
+                bloco |= pfMinMaxMask;
+            if (Potencia.IsEnabled)
+                bloco |= potenciaMask;
+            if (Energia.IsEnabled && !isP300)
+                bloco |= energiaMask;
+            if (THDTensao.IsEnabled)
+                bloco |= thdTensaoMask;
+            if (THDCorrente.IsEnabled && !isP300)
+                bloco |= GetThdCorrenteMask(Target);
+            if (HarmTensao.IsEnabled)
+                bloco |= harmTensaoMask;
+            if (HarmCorrente.IsEnabled && !isP300)
+                bloco |= GetHarmCorrenteMask(Target);
+
+            return bloco;
+        }
+
+        private static int GetThdCorrenteMask(BlobFromIMS.Target target)
+        {
+            return target == BlobFromIMS.Target.P3x5x ? thdTensaoMask : 4;
+        }
+
+        private static int GetHarmCorrenteMask(BlobFromIMS.Target target)
+        {
+            return target == BlobFromIMS.Target.P3x5x ? harmTensaoMask : 8;
+        }
 
     }
 
